The level detail panel only handles levels that have at least two hidden tasks. For a level with one or none, the hidden-task area keeps the icons, titles and ticks of whatever it showed before, and a single hidden task is ignored when deciding whether the level is perfect.

The panel should show exactly the hidden tasks a level has, up to the two it has room for, with unused places hidden. A lone hidden task must be finished before the level becomes perfect. Levels with none still need only the main task. Levels with two or more look and score as today, and a perfect status already saved is not taken back.

The whole hidden-task section of SetContentValues sits behind one condition: hideTasks is not null and hideTasks.Length is greater than 1. When that holds, both sets of widgets are painted. When it does not, nothing is painted and nothing is cleared. The panel is reused from level to level, so skipping the section is not the same as showing an empty one: the icons, titles and ticks simply keep what they last held.

That gives two separate faults. The first is visual: a player who looks at a level with two finished hidden tasks and then at one with none sees the first level's green titles and ticks under the second level's name. The second concerns progress. isPerfect is only set to false for hidden tasks inside the guarded section, so a level with exactly one hidden task is judged on its main task alone.

A concrete case shows the second fault. Take a level with one hidden task, a survive target of 7, a reached day of 9, stored status 1, and a hidden-task count of 0 against a target of 3. Today the main-task step saves status 2. The length is 1, so the guard fails, isPerfect stays true, the perfect mark appears and status 3 is saved. The player has never touched the hidden task and the level is recorded as perfect.

With the new code the same input still saves status 2 in the main-task step. ShowHideTasks then reads the count of 0, shows the placeholder text and the dark icon in the first row, hides the second row and returns false. isPerfect becomes false, the perfect mark is switched off and status 3 is not written. Once the count reaches 3 the row turns green with its tick, the method returns true and status 2 rises to 3 as it should.

The smallest repair would be to relax the guard and add checks around each index. I don't like where that leads. The two halves of the section are the same code with a 1 or a 2 in the names, and each would need a third branch for "this level has no such task". That makes the copies longer and leaves two places to keep in step. The missing branch is really about one row, so I prefer to have one description of a row and use it twice.

So I introduce a small private class, HideTaskRow, that holds the icon, title, tick and box of one row. Show paints the three looks the section already has: done, started, and not yet found. Hide switches the whole row off. The comparisons stay as they are: a count greater than or equal to the target is done, otherwise a count of 0 gives the placeholder, otherwise the real name appears in white. The done test still comes first, so a target of 0 with a count of 0 still counts as finished.

The public fields hideIcon1, hideTitle1, hideGou1, box1 and their counterparts have to keep their names and types. Scene references are probably bound to them through the inspector, and the tests read hideTitle1.text, hideGou1.activeSelf and hideGou2.activeSelf directly. I considered replacing them with an array of serialisable rows, but that would break both. The rows are therefore only a thin view built from those fields by GetHideTaskRows, made fresh each time, so there is no question of whether they were built before the fields were assigned.

Hiding a row needs some care about which objects to switch off. I can't assume from this code that the title and icon are children of the box, so Hide deactivates the icon, the title, the box and the tick individually. Deactivating both a parent and its child does no harm. Show must then reactivate the first three every time, because the level opened before may have hidden them, while the tick follows the done result. Forgetting that would replace stale rows with missing ones.

ShowHideTasks walks the rows rather than the tasks. A row whose index is past the end of the task array is hidden; any other row is painted with its count and target. A level with three tasks still has only its first two shown and judged, as now, because the panel has only two rows. A null array, which GetHideTasks returns for a level without an entry, is treated as zero tasks. In that case every row is hidden and the method returns true, so the main task alone decides, which is the present rule for such levels.

The database lookup also needs a thought. ListMyHideTasks is currently called only with two or more tasks. I skip it when there are none, since an empty list may well make a poor query and there is nothing to ask. With a single task it will be called with a one-element array, which this panel has not done before. It probably handles that the same way as two, but that still has to be checked. A task absent from the result keeps a count of 0, and one absent from hideTaskEnd keeps a target of 0, both as today.

The rows use the same green and white as the main-task line and the reward text. Since those values now need a home that the row class can reach, I put them in named static colours and let mainTaskContent and jiangliText use them too. The numbers are identical, so nothing changes on screen. It only avoids having the finished green written out in three places that are meant to match.

LazyLoadBox can follow the rows as well. Each box still becomes its text's width plus 18 with its height untouched, through one shared helper that also serves the reward box. I let it size hidden rows too. That result is never seen, and the title gets measured again after the frame wait when the row returns, so a special case would buy nothing.

Saved data deserves a plain statement. A level with one hidden task may already be stored at 3 under the old rule. Nothing here lowers a status: the writes around these blocks go from 1 to 2 and from 2 to 3 only. Such a level will show its hidden task as unfinished and lose the perfect mark on the panel until the task is done, while its stored 3 remains. Taking back something the game has already granted would be a harsher decision, and I leave it alone.

Tests should pin the cases that the old guard mixed together. Opening a two-task level and then one without hidden tasks should leave both ticks, icons, titles and boxes inactive, and going back should bring the icons, titles and boxes up again with the right texts. A one-task level with its main task met should not show perfectGou while the count is below the target, and should stay at status 2; at the target it should show it and reach 3. The existing expectations for two-task levels, such as an unfinished first task beside a ticked second one, must hold without alteration.

@@ -5,6 +5,7 @@
  * the stored level status; LazyLoadBox then resizes the boxes a frame later. Every helper reads
  * lastLevel and GameData.lang, so a level must be opened before GoToGamePlay or the reset methods
  * are used. The reset path deletes the data, notifies the select page and renders again.
+ * Hidden tasks are painted into two rows; a row the level has no task for is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,81 @@
     public LangTextCls[] langTexts;
 
     public GameObject resetBoard;
+
+    // Colours shared by the main task, the hidden-task rows and the reward text.
+    private static readonly Color DoneColor = new Color(0f, 1f, 0f, 0.784f);
+    private static readonly Color PendingColor = new Color(1f, 1f, 1f, 0.784f);
+    private static readonly Color UnfoundColor = new Color(0.7f, 0.7f, 0.7f, 0.784f);
+    private static readonly Color IconFoundColor = new Color(1f, 1f, 1f, 1f);
+    private static readonly Color IconUnfoundColor = new Color(0.1f, 0.1f, 0.1f, 0.25f);
+
+    // Extra width a box gets beyond its text.
+    private const float BoxPadding = 18f;
+
+    /// <summary>
+    /// The widgets of one hidden-task row. The row either shows one task or is hidden as a whole.
+    /// </summary>
+    private class HideTaskRow
+    {
+        private readonly Image icon;
+        private readonly Text title;
+        private readonly GameObject gou;
+        private readonly RectTransform box;
+
+        public HideTaskRow(Image icon, Text title, GameObject gou, RectTransform box)
+        {
+            this.icon = icon;
+            this.title = title;
+            this.gou = gou;
+            this.box = box;
+        }
+
+        //显示任务，返回是否已完成
+        public bool Show(HideTask task, int count, int targetCount)
+        {
+            // The previous level may have hidden this row.
+            SetVisible(true);
+            bool isDone = count >= targetCount;
+            gou.SetActive(isDone);
+            icon.sprite = HideTaskUtil.GetTaskIconSprite(task);
+            if (!isDone && count == 0)
+            {
+                //未发现
+                title.text = LangUtil.GetValue(LangKey.UnFindAnyHideTask);
+                title.color = UnfoundColor;
+                icon.color = IconUnfoundColor;
+            }
+            else
+            {
+                //已完成或进行中
+                title.text = HideTaskUtil.GetTaskNameMenuTitle(task);
+                title.color = isDone ? DoneColor : PendingColor;
+                icon.color = IconFoundColor;
+            }
+            return isDone;
+        }
+
+        //当前关卡没有对应任务，隐藏整行
+        public void Hide()
+        {
+            SetVisible(false);
+            gou.SetActive(false);
+        }
+
+        //调整文本框大小
+        public void FitBox()
+        {
+            FitBoxToText(box, title);
+        }
+
+        // The tick is left out: it depends on whether the task is done.
+        private void SetVisible(bool visible)
+        {
+            icon.gameObject.SetActive(visible);
+            title.gameObject.SetActive(visible);
+            box.gameObject.SetActive(visible);
+        }
+    }
 
     //打开详情
     public override void OpenIndexByInt(int param)
@@ -110,7 +186,7 @@
         if (reachedDay >= surviveDay)
         {
             mainTaskGou.SetActive(true);
-            mainTaskContent.color = new Color(0f, 1f, 0f, 0.784f);
+            mainTaskContent.color = DoneColor;
             if (levelStatus == 1)
             {
                 PrefsUtil.SetLevelStatus(lastLevel, 2);
@@ -118,111 +194,28 @@
             }
         }
         else {
-            mainTaskContent.color = new Color(1f, 1f, 1f, 0.784f);
+            mainTaskContent.color = PendingColor;
             mainTaskGou.SetActive(false);
             isPerfect = false;
         }
 
         //当前隐藏任务信息
-        HideTask[] hideTasks = GetHideTasks();
-        // With no entry, or fewer than two hidden tasks, this block is skipped. The hidden-task
-        // widgets keep what they showed before, and perfect depends only on the main task. Only
-        // the first two tasks are read.
-        if (hideTasks != null && hideTasks.Length > 1) {
-            //已完成的隐藏任务
-            Dictionary<HideTask, int> mapHideTask = SqliteUtil.ListMyHideTasks(hideTasks);
-            int count1 = 0, count2 = 0;
-            if (mapHideTask.ContainsKey(hideTasks[0]))
-            {
-                count1 = mapHideTask[hideTasks[0]];
-            }
-            if (mapHideTask.ContainsKey(hideTasks[1]))
-            {
-                count2 = mapHideTask[hideTasks[1]];
-            }
-
-            // A task missing from hideTaskEnd keeps target 0, so a count of 0 already counts as
-            // done.
-            int targetCount1 = 0, targetCount2 = 0;
-            if (HideTaskContants.hideTaskEnd.ContainsKey(hideTasks[0]))
-            {
-                targetCount1 = HideTaskContants.hideTaskEnd[hideTasks[0]];
-            }
-            if (HideTaskContants.hideTaskEnd.ContainsKey(hideTasks[1]))
-            {
-                targetCount2 = HideTaskContants.hideTaskEnd[hideTasks[1]];
-            }
-            
-            //隐藏任务图标和标题
-            hideIcon1.sprite = HideTaskUtil.GetTaskIconSprite(hideTasks[0]);
-            // Three looks: done (tick, green real name, full icon); started but not done (white
-            // real name, full icon); not started, count 0 (grey placeholder text, dark faint
-            // icon).
-            if (count1 >= targetCount1)
-            {
-                //已完成
-                hideGou1.SetActive(true);
-				hideTitle1.text = HideTaskUtil.GetTaskNameMenuTitle (hideTasks [0]);
-                hideTitle1.color = new Color(0f, 1f, 0f, 0.784f);
-                hideIcon1.color = new Color(1f, 1f, 1f, 1f);
-            }
-            else {
-                //未完成
-                hideGou1.SetActive(false);
-                if (count1 == 0)
-                    {
-                        hideTitle1.text = LangUtil.GetValue(LangKey.UnFindAnyHideTask);
-                        hideTitle1.color = new Color(0.7f, 0.7f, 0.7f, 0.784f);
-                        hideIcon1.color = new Color(0.1f, 0.1f, 0.1f, 0.25f);
-                    }
-                    else
-                    {
-						hideTitle1.text = HideTaskUtil.GetTaskNameMenuTitle (hideTasks [0]);
-                        hideTitle1.color = new Color(1f, 1f, 1f, 0.784f);
-                        hideIcon1.color = new Color(1f, 1f, 1f, 1f);
-                    }
-                
-                isPerfect = false;
-            }
-            // Same three-way display as the first hidden task, applied to the second.
-            hideIcon2.sprite = HideTaskUtil.GetTaskIconSprite(hideTasks[1]);
-            if (count2 >= targetCount2)
-            {
-                //已完成
-                hideGou2.SetActive(true);
-				hideTitle2.text = HideTaskUtil.GetTaskNameMenuTitle (hideTasks [1]);
-                hideTitle2.color = new Color(0f, 1f, 0f, 0.784f);
-                hideIcon2.color = new Color(1f, 1f, 1f, 1f);
-            }
-            else {
-                //未完成
-                hideGou2.SetActive(false);
-                if (count2 == 0)
-                    {
-                        hideTitle2.text = LangUtil.GetValue(LangKey.UnFindAnyHideTask);
-                        hideTitle2.color = new Color(0.7f, 0.7f, 0.7f, 0.784f);
-                        hideIcon2.color = new Color(0.1f, 0.1f, 0.1f, 0.25f);
-                    }
-                    else
-                    {
-						hideTitle2.text = HideTaskUtil.GetTaskNameMenuTitle (hideTasks [1]);
-                        hideTitle2.color = new Color(1f, 1f, 1f, 0.784f);
-                        hideIcon2.color = new Color(1f, 1f, 1f, 1f);
-                    }
-                
-                isPerfect = false;
-            }
+        // Any shown hidden task that is not done keeps the level from being perfect.
+        if (!ShowHideTasks(GetHideTasks()))
+        {
+            isPerfect = false;
         }
         
         //当前关卡完美奖励
         jiangliText.text = GetScenePerfectJiangli();
-        // Perfect needs the main task and both hidden tasks done, and only status 2 is raised to
-        // 3. Because the main-task step runs first, status 1 can reach 3 in one call. Example:
-        // status 1, main task met, both counts at target gives 2, then 3, then a submit of 100.
+        // Perfect needs the main task and every shown hidden task done; a level without hidden
+        // tasks needs only the main task. Only status 2 is raised to 3. Because the main-task step
+        // runs first, status 1 can reach 3 in one call. Example: status 1, main task met, all
+        // counts at target gives 2, then 3, then a submit of 100.
         if (isPerfect)
         {//完美通关
             perfectGou.SetActive(true);
-            jiangliText.color = new Color(0f, 1f, 0f, 0.784f);
+            jiangliText.color = DoneColor;
             if (levelStatus == 2)
             {
                 PrefsUtil.SetLevelStatus(lastLevel, 3);
@@ -232,7 +225,7 @@
         else
         {
             perfectGou.SetActive(false);
-            jiangliText.color = new Color(1f, 1f, 1f, 0.784f);
+            jiangliText.color = PendingColor;
         }
 
         // Ranking data is sent on every render of a level at status 2 or 3, not only when the
@@ -246,6 +239,49 @@
         }
     }
     
+    //隐藏任务对应的两行控件
+    private HideTaskRow[] GetHideTaskRows() {
+        return new HideTaskRow[]
+        {
+            new HideTaskRow(hideIcon1, hideTitle1, hideGou1, box1),
+            new HideTaskRow(hideIcon2, hideTitle2, hideGou2, box2)
+        };
+    }
+
+    //渲染隐藏任务，返回显示的任务是否全部完成
+    private bool ShowHideTasks(HideTask[] hideTasks) {
+        // Tasks beyond the number of rows are not read. With no tasks every row is hidden and the
+        // result is true, so perfect then depends only on the main task.
+        int taskCount = hideTasks == null ? 0 : hideTasks.Length;
+        Dictionary<HideTask, int> mapHideTask = null;
+        if (taskCount > 0)
+        {
+            //已完成的隐藏任务
+            mapHideTask = SqliteUtil.ListMyHideTasks(hideTasks);
+        }
+
+        bool allDone = true;
+        HideTaskRow[] rows = GetHideTaskRows();
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (i >= taskCount)
+            {
+                rows[i].Hide();
+                continue;
+            }
+            int count = 0;
+            if (mapHideTask.ContainsKey(hideTasks[i]))
+            {
+                count = mapHideTask[hideTasks[i]];
+            }
+            if (!rows[i].Show(hideTasks[i], count, GetHideTaskTarget(hideTasks[i])))
+            {
+                allDone = false;
+            }
+        }
+        return allDone;
+    }
+
     /// <summary>
     /// 延迟加载handler，调整文本框等的大小，必须要等到其文本渲染完毕（尤其是英文）
     /// </summary>
@@ -254,9 +290,17 @@
         // After the one-frame wait, each box becomes its text's width plus 18 and keeps its
         // height; a title 120 wide gives a box 138 wide.
         yield return null;
-        box1.sizeDelta = new Vector2(hideTitle1.GetComponent<RectTransform>().sizeDelta.x + 18, box1.sizeDelta.y);
-        box2.sizeDelta = new Vector2(hideTitle2.GetComponent<RectTransform>().sizeDelta.x + 18, box2.sizeDelta.y);
-        jiangliBox.sizeDelta = new Vector2(jiangliText.GetComponent<RectTransform>().sizeDelta.x + 18, jiangliBox.sizeDelta.y);
+        foreach (HideTaskRow row in GetHideTaskRows())
+        {
+            row.FitBox();
+        }
+        FitBoxToText(jiangliBox, jiangliText);
+    }
+
+    //文本框宽度跟随文本，高度不变
+    private static void FitBoxToText(RectTransform box, Text text) {
+        float textWidth = text.GetComponent<RectTransform>().sizeDelta.x;
+        box.sizeDelta = new Vector2(textWidth + BoxPadding, box.sizeDelta.y);
     }
     
 	//关闭详情
@@ -282,10 +326,20 @@
         return 0;
     }
 
+    //获取隐藏任务的目标次数
+    private int GetHideTaskTarget(HideTask task) {
+        // A task missing from hideTaskEnd gets target 0, so a count of 0 already counts as done.
+        if (HideTaskContants.hideTaskEnd.ContainsKey(task))
+        {
+            return HideTaskContants.hideTaskEnd[task];
+        }
+        return 0;
+    }
+
     //获取隐藏任务所关联的隐藏任务id
     private HideTask[] GetHideTasks() {
-        // Returns null when the level has no entry, which SetContentValues treats as having no
-        // hidden tasks.
+        // Returns null when the level has no entry, which ShowHideTasks treats as having no
+        // hidden tasks and hides every row.
         if (Constants.sceneHideTaskMap.ContainsKey(lastLevel))
         {
             return Constants.sceneHideTaskMap[lastLevel];
